Setting SuppressMenu or SuppressMenuOnSelf on a content element such as a Hyperlink or FlowDocument does nothing today. The value is accepted, yet the context menu still opens, with no sign that the setting was ignored. Both properties should block menus on framework content elements just as they do on framework elements, and setting them back to false should let menus open again. SuppressMenuOnSelf should also block openings that start on any disabled input element, content elements included. Other targets should still be ignored silently, and existing use on controls must keep working.

Both attached properties do their work in a change callback that casts the target with `d as FrameworkElement` and returns when the cast gives null. Only after that check is a handler attached to or detached from `ContextMenuOpening`. The accessors take any `DependencyObject`, so the property can be set on far more types than the callback serves.

The important group left out is `FrameworkContentElement`, the base of Hyperlink, Run, Paragraph and FlowDocument. WPF gives that class its own `ContextMenu` property and its own `ContextMenuOpening` event, with the same `ContextMenuEventHandler` delegate type. It does not derive from `FrameworkElement`, though, so the cast fails and the callback leaves. That is a real gap, because a menu on a link inside text is an ordinary thing to want to block, and the failure is silent.

Take a Hyperlink with its own menu and `SuppressMenu` set to true. Under the present lines `ctrl` is null, the callback returns, and no handler exists; `GetSuppressMenu` reports true while the menu opens anyway. With the new lines the `FrameworkElement` cast is still null, but the `FrameworkContentElement` cast succeeds, `ControlMenu_SuppressOpenning` is attached to the link, and an opening routed through it gets `Handled` set to true.

The self variant has a second gap of the same origin. Its handler casts `e.OriginalSource` to `FrameworkElement` before asking about `IsEnabled`. Suppose `SuppressMenuOnSelf` is true on a TextBlock and the opening starts on a disabled Hyperlink inside it. The sender differs from the source, `esource` is null, and the condition is false, so the event passes. If I fixed only the attachment, the rule about disabled sources would still hold for controls and fail for links, which would be a confusing half-measure.

For that handler I cast to `IInputElement`, which declares `IsEnabled` and is implemented by both `UIElement` and `ContentElement`. In the example `esource` is then the link, `IsEnabled` is false, and the event is marked handled. For a `FrameworkElement` source the answer is the same as before, since the interface reads the same property. The cast is slightly wider than the two framework classes: a disabled plain `UIElement` as source is now blocked too. That fits the stated rule about disabled elements, so I accept it knowingly.

For attachment I prefer one shared method to a second branch copied into each lambda. The two callbacks already differ only in which handler they use, and adding the content case inline would leave four nearly identical add-and-remove pairs spread over two property registrations. `SetOpeningHandler` takes the target, the handler and the new value, so each callback becomes a single call. Another route would be to call `AddHandler` with the routed event from `ContextMenuService`, but `AddHandler` is also declared separately on the two element families, so the branching would stay. Using the CLR events keeps the code in its present form.

Removal needs a moment's thought because the handler now arrives as a parameter. Passing the method group may produce a different delegate instance for the true call and the false call, but delegate equality compares target and method, and both are static methods. `-=` therefore finds the handler that `+=` added. Stacking is no new risk either, since WPF still runs the callback only when the value really changes.

A target that is neither of the two framework types falls through both branches, so setting the property on a brush or similar object remains harmless and without effect. I keep the remark about ignored targets, but it moves into the shared method and is reworded, because content elements are no longer ignored. The header comment also gains a sentence on which targets are supported. Metadata, default values and property names are untouched, so XAML that sets either property on a control should behave as it does now.

A test should raise `ContextMenuOpening` on a Hyperlink with `SuppressMenu` true and expect it handled, then set the value to false and expect it unhandled. For `SuppressMenuOnSelf` it should cover three sources beneath a TextBlock that carries the property: the TextBlock itself is blocked, an enabled link inside it is not, and a disabled link is. Repeating the basic true and false check on a Button guards the existing path, and setting the property on a non-element should simply not throw. These need an STA thread, and constructing the routed event arguments may need some helper, which still has to be checked.

@@ -4,7 +4,9 @@
  * including ones raised by its children. SuppressMenuOnSelf blocks only openings that start on the
  * element itself or on a disabled element. Each property's change callback adds its handler on
  * true and removes it on false. Because WPF runs that callback only when the value actually
- * changes, repeated true assignments do not stack handlers.
+ * changes, repeated true assignments do not stack handlers. Both properties work on
+ * FrameworkElement targets and on FrameworkContentElement targets such as Hyperlink or
+ * FlowDocument.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,34 +16,12 @@
         public static readonly DependencyProperty SuppressMenuProperty =
             DependencyProperty.RegisterAttached("SuppressMenu", typeof(bool), typeof(ContextMenuBehaviour),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                       (d, e) => {
-                                           var ctrl = d as FrameworkElement;
-                                           // Targets that are not FrameworkElements are ignored,
-                                           // so setting the property on them has no effect.
-                                           if (ctrl == null)
-                                               return;
-
-                                           if ((bool)e.NewValue) {
-                                               ctrl.ContextMenuOpening += ControlMenu_SuppressOpenning;
-                                           } else {
-                                               ctrl.ContextMenuOpening -= ControlMenu_SuppressOpenning;
-                                           }
-                                       }));
+                                       (d, e) => SetOpeningHandler(d, ControlMenu_SuppressOpenning, (bool)e.NewValue)));
 
         public static readonly DependencyProperty SuppressMenuOnSelfProperty =
             DependencyProperty.RegisterAttached("SuppressMenuOnSelf", typeof(bool), typeof(ContextMenuBehaviour),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                                       (d, e) => {
-                                           var ctrl = d as FrameworkElement;
-                                           if (ctrl == null)
-                                               return;
-
-                                           if ((bool)e.NewValue) {
-                                               ctrl.ContextMenuOpening += ControlMenu_SuppressOpenningSelf;
-                                           } else {
-                                               ctrl.ContextMenuOpening -= ControlMenu_SuppressOpenningSelf;
-                                           }
-                                       }));
+                                       (d, e) => SetOpeningHandler(d, ControlMenu_SuppressOpenningSelf, (bool)e.NewValue)));
 
         public static bool GetSuppressMenu(DependencyObject obj) {
             return (bool)obj.GetValue(SuppressMenuProperty);
@@ -57,13 +37,33 @@
             obj.SetValue(SuppressMenuOnSelfProperty, value);
         }
 
+        private static void SetOpeningHandler(DependencyObject d, ContextMenuEventHandler handler, bool attach) {
+            // FrameworkElement and FrameworkContentElement each declare their own
+            // ContextMenuOpening event and share no base class that has it. Any other target is
+            // ignored, so setting the property on it has no effect.
+            var element = d as FrameworkElement;
+            var content = d as FrameworkContentElement;
+            if (element != null) {
+                if (attach)
+                    element.ContextMenuOpening += handler;
+                else
+                    element.ContextMenuOpening -= handler;
+            } else if (content != null) {
+                if (attach)
+                    content.ContextMenuOpening += handler;
+                else
+                    content.ContextMenuOpening -= handler;
+            }
+        }
+
         private static void ControlMenu_SuppressOpenning(object sender, ContextMenuEventArgs e) {
             // Marking the event handled stops the menu from opening for this element and for
             // anything beneath it that routes the event through here.
             e.Handled = true;
         }
         private static void ControlMenu_SuppressOpenningSelf(object sender, ContextMenuEventArgs e) {
-            var esource = e.OriginalSource as FrameworkElement;
+            // IInputElement exposes IsEnabled for controls and content elements alike.
+            var esource = e.OriginalSource as IInputElement;
             // Comparing with OriginalSource lets a child's own menu still open, while a disabled
             // child's menu is blocked because of the IsEnabled check.
             if (sender == e.OriginalSource || (esource != null && !esource.IsEnabled)) {
